The pay-number dialog's buttons do not reach its own script. PayNumber sits on the dialog root, but AddNum, DeleNum and BuySure send their messages to their own Button child, where nothing handles them. The top-up dialog already routes its buttons to the root, so the dialogs disagree. Each dialog also wires its buttons and title labels by hand, one call at a time, which is how this slipped through.

Wanted: a dialog that carries its own handler has its buttons reach that handler. Dialogs handled by the scene's script keep their current routing. Every button and label keeps its name and position.

Each dialog prefab in this builder is made by hand. The builder creates a root Part at the centre and, for some dialogs, adds a script to it. It then creates every button through Button, which makes a holder and a "Button" child and always passes a null target to Message. A null target means the UIButtonMessage sends its function to the Button child itself. In TopUpDialog that default is wrong, so the code reaches back into each returned child and overwrites its target with the dialog root, where TopUpDialogManage sits.

PayDialog never gets that correction. It adds PayNumber to the root and then calls Button three times, for AddNum, DeleNum and BuySure, each at its own position. All three buttons keep the null target. A click on "AddNum/Button" sends "AddNum" to that Button child. The child holds a Renderer, a BoxCollider and the UIButtonMessage, but no PayNumber, so the message is probably lost. That is unless PayNumber reaches into its children and retargets them itself, which still has to be checked. Nothing in the builder suggests it does, and the top-up dialog's explicit routing suggests the scripts expect the prefab to arrive already wired.

The root cause is structural. The rule for where a button's message goes is applied dialog by dialog, after the fact, by mutating the returned component. Button has no way to take a target. Anyone who adds a dialog with its own handler must remember the extra GetComponent call on every line. The PayDialog is exactly what forgetting it looks like.

I want the target to be a property of the row of buttons, stated once. Button gets an optional trailing target parameter that defaults to null and passes it straight to Message, so the existing five-argument calls in GameScene build the same objects as today. On top of it, a Buttons helper takes the dialog, one target for the whole row, and a params list of small Entry records. Each Entry holds the holder name, the function and the x and y of the Button child. Buttons walks the list in order and calls Button for each one. A dialog with a handler passes its own root as the target; a dialog handled by the scene passes null.

I considered a generic Dialog<T> that creates the root, adds the handler T and wires everything in one call. It would need AddComponent<T> under a generic constraint, and I am not sure the engine's AddComponent accepts an open type parameter with only a Component constraint. It would also move the handler's AddComponent into a helper. That handler currently runs before any child exists, and I prefer to keep that order exactly. So each caller still creates its root with Part and adds its script first, then hands the root to Buttons.

The title and number labels have the same hand-wiring problem in a smaller form. Each is a Holder without a Renderer and a "Label" child created by Label. A HeldLabel helper that takes the dialog, the holder name and a position covers the Title of OpenLevelDialog, PayDialog and CompleteDialog and the Number holder of PayDialog. It produces exactly the objects the inline Label and Holder calls produce now, with the same names and positions, so anything that looks up "Title/Label" or "Number/Label" still finds it.

TopUpDialog becomes a Buttons call with the dialog as target, listing Btn_getFree at -0.3, 0.1 and Btn_getZFB at 0.3, 0.1. The result is identical to today's: the same holders, the same Button children and targets pointing at the root. The comment about Engine.Clone retargeting stays true, because the target is still an object inside the dialog. Per that comment, when the dialog is instantiated the copy's buttons point at the copy's root and not at the prefab.

PayDialog becomes a Buttons call with the dialog as target for AddNum at 0.4, 0, DeleNum at -0.4, 0 and BuySure at 0, -0.3. That is the one behavioural change. A click on AddNum in an instantiated pay dialog now sends "AddNum" to that copy's root, where PayNumber sits, instead of to the Button child. The same happens for DeleNum and BuySure. The same Clone rule applies to the pay dialog prefab held by each top-up dialog's TopUpDialogManage, since PayDialog builds a fresh root each time and the targets stay inside it. The Number and Title holders are still created after the buttons, so the root's children keep their order: AddNum, DeleNum, BuySure, Number, Title.

OpenLevelDialog carries no script of its own; the scene's LevelClass or LevelDetail probably handles DOLCancel, DOLGetGold and DOLOpen. Its buttons must keep sending to themselves, so its row passes a null target. Btn_cancel at -0.4, Btn_GetGold at 0 and Btn_open at 0.4, all at y -0.3, stay where they are. I note the choice in a short comment, so the null does not look like the same omission the pay dialog had.

The CompleteDialog in GameScene keeps its direct Button calls. Btn_nextLevel's returned Button child is the parent of GoldScore and the next-level Label. Folding it into a Buttons row would create Btn_replay before those two children and change the creation order. Only its Title line moves to HeldLabel, at 0, 0.5 as before. SaveButton and the welcome scene's Btn_deleAd use Message directly with their own targets, and they do not change.

For the nested Entry type I use a private class with readonly fields and a plain constructor. The file uses no tuples or records, so this matches the file's style. Buttons is private, so a private nested parameter type is fine. The literal 0 passed for a float converts implicitly, so entries like AddNum at 0.4f, 0 read as they did in the old calls.

Edge cases are few. A Buttons call with no entries creates nothing, which no caller does anyway. A row must share one target; no dialog here mixes routes within a row, and a dialog that needed that could still call Button with its own target. The optional parameter keeps Button source-compatible for every existing call. Nothing outside this class calls Button, since it is private. Scenes.Register and the scene builders it registers keep their names and keys.

A test should instantiate the pay dialog prefab and check two things: each of AddNum/Button, DeleNum/Button and BuySure/Button has a UIButtonMessage whose target is the instantiated root, and that root has PayNumber. It should check the same for the top-up dialog's two buttons, to pin down that its routing did not move. For OpenLevelDialog it should check that each of the three targets is still null. For all three dialogs it should check that the holder names, the Button children's positions and the Title/Label and Number/Label paths come out as before. A click on AddNum in a player run should then reach PayNumber's AddNum.

@@ -117,7 +117,7 @@
 		Label("Label", 0.35f, -0.5f, next);
 		Button(complete, "Btn_replay", "DCReplay", -0.3f, -0.5f);
 		// Title is a holder with no Renderer; only its Label shows.
-		Label("Label", 0, 0.5f, Holder("Title", complete));
+		HeldLabel(complete, "Title", 0, 0.5f);
 		for(int i = 1; i <= 3; i++){
 			// The stars sit at x -0.3, 0 and 0.3, and each "add" part sits above its star at y
 			// 0.35.
@@ -144,28 +144,36 @@
 		dialog.AddComponent<TopUpDialogManage>().pre_payNumberDialog = PayDialog();
 		// The target lies inside the dialog, so Engine.Clone points it at the copy when the dialog
 		// is instantiated.
-		Button(dialog, "Btn_getFree", "DTopUpGetFree", -0.3f, 0.1f).GetComponent<UIButtonMessage>().target = dialog;
-		Button(dialog, "Btn_getZFB", "DTopUpZFB", 0.3f, 0.1f).GetComponent<UIButtonMessage>().target = dialog;
+		Buttons(dialog, dialog,
+			new Entry("Btn_getFree", "DTopUpGetFree", -0.3f, 0.1f),
+			new Entry("Btn_getZFB", "DTopUpZFB", 0.3f, 0.1f));
 		return Engine.Prefab(dialog);
 	}
 
+	// the pay dialog: its buttons go to its own PayNumber, as the top-up dialog's go to its manager
 	static GameObject PayDialog(){
 		GameObject dialog = Part("PayNumber", 0, 0);
 		dialog.AddComponent<PayNumber>();
-		Button(dialog, "AddNum", "AddNum", 0.4f, 0);
-		Button(dialog, "DeleNum", "DeleNum", -0.4f, 0);
-		Button(dialog, "BuySure", "BuySure", 0, -0.3f);
-		Label("Label", 0, 0, Holder("Number", dialog));
-		Label("Label", 0, 0.3f, Holder("Title", dialog));
+		// PayNumber sits on the root, so the buttons send there; the target lies inside the
+		// dialog, so each copy's buttons reach that copy's PayNumber.
+		Buttons(dialog, dialog,
+			new Entry("AddNum", "AddNum", 0.4f, 0),
+			new Entry("DeleNum", "DeleNum", -0.4f, 0),
+			new Entry("BuySure", "BuySure", 0, -0.3f));
+		HeldLabel(dialog, "Number", 0, 0);
+		HeldLabel(dialog, "Title", 0, 0.3f);
 		return Engine.Prefab(dialog);
 	}
 
 	static GameObject OpenLevelDialog(){
 		GameObject dialog = Part("OpenLevelDialog", 0, 0);
-		Button(dialog, "Btn_cancel", "DOLCancel", -0.4f, -0.3f);
-		Button(dialog, "Btn_GetGold", "DOLGetGold", 0, -0.3f);
-		Button(dialog, "Btn_open", "DOLOpen", 0.4f, -0.3f);
-		Label("Label", 0, 0.3f, Holder("Title", dialog));
+		// The dialog carries no script of its own, so a null target keeps each message on its own
+		// Button child.
+		Buttons(dialog, null,
+			new Entry("Btn_cancel", "DOLCancel", -0.4f, -0.3f),
+			new Entry("Btn_GetGold", "DOLGetGold", 0, -0.3f),
+			new Entry("Btn_open", "DOLOpen", 0.4f, -0.3f));
+		HeldLabel(dialog, "Title", 0, 0.3f);
 		return Engine.Prefab(dialog);
 	}
 
@@ -244,8 +252,36 @@
 	}
 
 	// a holder with its "Button" child, as "Btn_open/Button"
-	static GameObject Button(GameObject dialog, string name, string function, float x, float y){
+	static GameObject Button(GameObject dialog, string name, string function, float x, float y, GameObject target = null){
 		// A null target sends the message to the Button child itself.
-		return Message(Part("Button", x, y, Holder(name, dialog)), function, null);
+		return Message(Part("Button", x, y, Holder(name, dialog)), function, target);
+	}
+
+	// a dialog's buttons in the given order, all sending to target (null: each to its own Button
+	// child)
+	static void Buttons(GameObject dialog, GameObject target, params Entry[] buttons){
+		foreach(Entry entry in buttons){
+			Button(dialog, entry.name, entry.function, entry.x, entry.y, target);
+		}
+	}
+
+	// a holder with no Renderer and its "Label" child, as "Title/Label"
+	static void HeldLabel(GameObject dialog, string holder, float x, float y){
+		Label("Label", x, y, Holder(holder, dialog));
+	}
+
+	// one button of a dialog: the holder's name, the message and where the Button child sits
+	class Entry {
+		public readonly string name;
+		public readonly string function;
+		public readonly float x;
+		public readonly float y;
+
+		public Entry(string name, string function, float x, float y){
+			this.name = name;
+			this.function = function;
+			this.x = x;
+			this.y = y;
+		}
 	}
 }
